The instrument tests can leave the stand-in instrument program running, and they can fail in confusing ways when its control goes wrong. If the program ends before printing its port, the setup saves an empty port and carries on, and the program is never cleaned up. Dispose skips killing the program if disconnecting fails in an unexpected way. A failed `kill` is ignored, so the silent-instrument test may not be testing silence at all. Setup and cleanup should always end the program and stop with a clear error when it cannot be controlled.

The fixture starts the instrument program in its constructor, reads the first line of its output as the port, and saves that port into the preferences. `ReadLine` returns null when the program closes its output without printing anything, for example because it could not start or rejected the scan file. Nothing checks for this. A null `Port` is saved, and every test then fails somewhere inside `UMInstrument` with an error that has nothing to do with the real cause. There is a second problem. xUnit does not call `Dispose` on a test class whose constructor threw, so any failure after `Process.Start` leaves the program running with nobody to end it.

In `Dispose`, the only thing guarding the kill is a catch of `UMInstrumentException` around `UMInstrument.Connected.Disconnect()`. The comment says this is there so the process is still killed. That only holds for that one exception type. Anything else thrown while getting `Connected` or disconnecting skips both `Signal("KILL")` and `WaitForExit`, and the program is leaked. The kill also runs even when the program has already exited by itself. In that case `kill` fails, and the id might already belong to another process.

`Signal` starts `kill`, waits for it, and ignores the exit code. This matters most in the silent-instrument test. If `kill -STOP` fails, the program keeps answering. `Download` then succeeds, and the test fails with a misleading "no exception" assertion, or it measures something other than what it claims. `Signal("STOP")` is also called before the `try`, so once `Signal` can throw, a failure there would skip `instrument.Dispose()`.

I want one cleanup path that is used both from `Dispose` and from a failed constructor. I will add a small private helper that kills the program only if `stub.HasExited` is false, then waits for it to exit and disposes the `Process`. `Dispose` will call this helper from a `finally` around the disconnect. The `UMInstrumentException` catch stays, so a test that already disconnected still cleans up quietly, and any other failure still ends the program before it propagates. The constructor will wrap the read and the save in a try/catch that calls the helper and rethrows. It will also throw an `InvalidOperationException` when the port line is null or empty, with a message saying the program ended without printing its port.

Another option would be to call `Process.Kill` instead of the `kill` command. But the file already controls the program through `kill` for STOP and CONT, and keeping KILL on the same route keeps the signalling in one place. `Signal` will check the exit code. On a nonzero code it throws an `InvalidOperationException` that names the signal and the code, and the comment above it will say why a failure is reported.

In the silent-instrument test, `Signal("STOP")` moves inside the `try`. The `finally` becomes a nested try/finally, so `instrument.Dispose()` runs even if `Signal("CONT")` throws. If STOP itself fails, CONT is still sent to a program that is running normally. That is harmless, and the STOP error is what surfaces. The assertions stay exactly as they are: the missing-port check and the "did not answer" check keep their texts.

Here are two examples. First, suppose the program exits without output. Today `port` is null, `new UMPreferences { Port = null }.Save()` runs, and the test body fails later with an unrelated error. Afterwards the constructor throws "The instrument program ended without printing its port." and the program is waited for and released. Second, suppose `kill -STOP <id>` exits with code 1. Today that is ignored and `Assert.Throws` reports that no exception was thrown. Afterwards the test stops with "kill -STOP failed for the instrument program (exit code 1)." and the cleanup still runs.

One edge case remains. The program could exit between the `HasExited` check and the kill. That window is tiny, and if it happens `Signal` now throws a clear error instead of hiding it. A KILL sent to a stopped program still ends it, so `WaitForExit` cannot hang after a test that forgot CONT. The `readonly` fields are still assigned only in the constructor, and the try block does not change that.

@@ -34,24 +34,55 @@
 			// The program is looked for next to the test assembly and run through mono.
 			string exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(InstrumentTests).Assembly.CodeBase).LocalPath), "instrument.exe");
 			stub = Process.Start(new ProcessStartInfo("mono", exe + " " + scans) { RedirectStandardOutput = true, UseShellExecute = false });
-			// Blocks until the program prints its port.
-			port = stub.StandardOutput.ReadLine();
-			new UMPreferences { Port = port }.Save();
+			try
+			{
+				// Blocks until the program prints its port; null means it ended before printing one.
+				port = stub.StandardOutput.ReadLine();
+				if (string.IsNullOrEmpty(port))
+					throw new InvalidOperationException("The instrument program ended without printing its port.");
+				new UMPreferences { Port = port }.Save();
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor fails, so the program is ended here.
+				Stop();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			// Disconnect may throw when the test already disconnected; that is ignored so the
-			// process is still killed.
-			try { UMInstrument.Connected.Disconnect(); } catch (UMInstrumentException) { }
-			Signal("KILL");
+			try
+			{
+				// Disconnect may throw when the test already disconnected; that is ignored, and any
+				// other failure still reaches the finally block, so the process is always killed.
+				try { UMInstrument.Connected.Disconnect(); } catch (UMInstrumentException) { }
+			}
+			finally
+			{
+				Stop();
+			}
+		}
+
+		void Stop()
+		{
+			// The program may already have ended by itself; its id could then belong to another process.
+			if (!stub.HasExited)
+				Signal("KILL");
 			stub.WaitForExit();
+			stub.Dispose();
 		}
 
 		void Signal(string signal)
 		{
-			// Relies on the kill command, so these tests need a Unix-like system.
-			Process.Start("kill", "-" + signal + " " + stub.Id).WaitForExit();
+			// Relies on the kill command, so these tests need a Unix-like system. A failed kill would
+			// leave the program running or unfrozen, so it is reported rather than passed over.
+			using (var kill = Process.Start("kill", "-" + signal + " " + stub.Id))
+			{
+				kill.WaitForExit();
+				if (kill.ExitCode != 0)
+					throw new InvalidOperationException("kill -" + signal + " failed for the instrument program (exit code " + kill.ExitCode + ").");
+			}
 		}
 
 		[Fact]
@@ -109,16 +140,16 @@
 			var instrument = new UMInstrument(port, 500);
 			// STOP freezes the program, so the port stays open but nothing answers; CONT in the
 			// finally block resumes it so the kill and wait in Dispose still work.
-			Signal("STOP");
 			try
 			{
+				Signal("STOP");
 				var silent = Assert.Throws<UMInstrumentException>(() => instrument.Download());
 				Assert.Contains("did not answer", silent.Message);
 			}
 			finally
 			{
-				Signal("CONT");
-				instrument.Dispose();
+				try { Signal("CONT"); }
+				finally { instrument.Dispose(); }
 			}
 		}
 	}
